When several deployment documents are merged, or one document lists the same website name twice, every entry comes back, so the consumer receives two settings with the same name and nothing says which one should apply. Callers need a way to ask for one setting per name, where the first occurrence wins: the earlier document, or the earlier element in the same document. Each dropped entry should leave a trace warning so the conflict can be found. Callers that pass nothing extra must get exactly what they get today.

Reading is split into two public entry points. `ToWebsiteSettings` walks the child elements of a document's root. It turns each one into a `WebsiteSetting`, traces and skips any element whose constructor throws, and yields the rest lazily. `MergeToWebsiteSettings` concatenates those sequences with `SelectMany`. The comment on it says plainly that duplicate names across documents are kept as they are. The same is true inside a single document, because nothing in the loop looks at names already yielded. A name is what identifies a website, so two settings with one name are a conflict the caller has to sort out alone. The usual way to layer configuration is to let a base document be followed by more specific ones, and that needs a clear rule for which entry wins.

I add an optional `bool skipDuplicateNames = false` parameter to both public methods. A default value keeps every current call compiling and behaving the same, including the extension-method form `doc.ToWebsiteSettings()` and a lambda like `doc => ToWebsiteSettings(doc)`. I considered making de-duplication the new default. That would silently change results for anyone who relies on today's concatenation, so it stays opt-in.

The rule is "first occurrence wins". It fits the array-order concatenation the header already describes, and it lets the method stay a streaming, deferred sequence. It can decide on each setting as soon as it sees it, and it never has to buffer everything. "Last wins" would force the whole sequence to be read before anything is yielded, and that breaks the deferred behaviour the header promises.

`ToWebsiteSettings` is an iterator, so it cannot both yield and return a wrapped sequence. I move the existing loop, unchanged, into a private iterator `ReadWebsiteSettings`. The public method becomes a thin wrapper that either returns that sequence or passes it through a new private iterator, `SkipDuplicateNames`. Because `ReadWebsiteSettings` is still an iterator, nothing is read until enumeration, just as now. The merge method calls `ReadWebsiteSettings` directly and applies `SkipDuplicateNames` once over the whole concatenation. I do not pass the flag down per document, because separate name sets per document would miss duplicates that span documents, and those are the main case.

`SkipDuplicateNames` keeps a `HashSet<string>` with `StringComparer.Ordinal` and yields a setting only when `Add` succeeds. Otherwise it traces a warning with the name and storename, in the same spirit as the existing `Trace.TraceError` for bad elements. I compare names exactly rather than ignoring case. Nothing here says how names are treated downstream, and collapsing "Site" and "site" would quietly drop a setting that might be valid. The set is created inside the iterator, so each enumeration starts fresh and enumerating the result twice gives the same output. A null name, if the constructor ever allows one, is still fine, because `HashSet` accepts a single null.

As an example, take document A with `name="a" storename="s1"` and document B with `name="a" storename="s2"` followed by `name="b" storename="s3"`. Today, and with the flag left off, merging [A, B] gives a/s1, a/s2, b/s3. With the flag on it gives a/s1 and b/s3, plus one warning about "a" with storename "s2". A single document holding "a" twice gives both entries now and only the first with the flag on. Merging [B, A] with the flag gives a/s2 and b/s3, which shows that array order decides the winner.

Elements that fail to parse are skipped before the duplicate check. A malformed first "a" therefore does not block a valid later "a", which seems right. A null array still makes `SelectMany` throw immediately, as today, and a null document still fails only when enumerated. I update the header comment and the comment on the merge method, because both would otherwise describe duplicates incompletely. Tests should pin down the default output for the example above, the first-wins output with the flag, case-sensitive comparison, de-duplication inside one document, and that enumerating twice returns identical results.

@@ -3,7 +3,9 @@
  * ToDeploymentConfigurationXDocument writes three guidance comments and then one Website element
  * per setting under a Websites root. ToWebsiteSettings reads each child element of the root back
  * into a setting, and MergeToWebsiteSettings concatenates the results from several documents in
- * array order. Reading is deferred, so elements are parsed only as the sequence is enumerated.
+ * array order. Both can optionally skip a setting whose name was already read earlier in the
+ * sequence, so the first occurrence of a name wins. Reading is deferred, so elements are parsed
+ * only as the sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
             return result;
         }
 
-        public static IEnumerable<WebsiteSetting> ToWebsiteSettings(this XDocument websiteSettingsDocument)
+        public static IEnumerable<WebsiteSetting> ToWebsiteSettings(this XDocument websiteSettingsDocument, bool skipDuplicateNames = false)
+        {
+            var settings = ReadWebsiteSettings(websiteSettingsDocument);
+            return skipDuplicateNames ? SkipDuplicateNames(settings) : settings;
+        }
+
+        private static IEnumerable<WebsiteSetting> ReadWebsiteSettings(XDocument websiteSettingsDocument)
         {
             // Elements() returns only child elements, so the XComment nodes are skipped, but an
             // element with any name is still attempted.
@@ -61,10 +69,31 @@
             }
         }
 
-        public static IEnumerable<WebsiteSetting> MergeToWebsiteSettings(this XDocument[] websiteSettingsDocument)
+        public static IEnumerable<WebsiteSetting> MergeToWebsiteSettings(this XDocument[] websiteSettingsDocument, bool skipDuplicateNames = false)
         {
-            // Duplicate names across documents are kept as they are.
-            return websiteSettingsDocument.SelectMany(doc => ToWebsiteSettings(doc));
+            // By default duplicate names, within and across documents, are kept as they are. When
+            // skipDuplicateNames is set, one name set spans all documents, so a name from an earlier
+            // document wins over the same name in a later one.
+            var settings = websiteSettingsDocument.SelectMany(doc => ReadWebsiteSettings(doc));
+            return skipDuplicateNames ? SkipDuplicateNames(settings) : settings;
+        }
+
+        private static IEnumerable<WebsiteSetting> SkipDuplicateNames(IEnumerable<WebsiteSetting> settings)
+        {
+            // Names are compared exactly (ordinal, case-sensitive). The set is created per
+            // enumeration, so enumerating the result twice gives the same output both times.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settings)
+            {
+                if (seenNames.Add(setting.Name))
+                {
+                    yield return setting;
+                }
+                else
+                {
+                    Trace.TraceWarning("Skipping website setting with duplicate name '{0}' (storename '{1}')", setting.Name, setting.StoreName);
+                }
+            }
         }
     }
 }
